Passing a boss level only counts on the first map. When a level is passed in any scene other than scene 0, the pass is silently dropped: it is not remembered during the session, never reaches the save, and asking about it later always answers "not passed". Progress should be tracked for every scene the game reports, survive a restart, and stay separate from one scene to the next. Existing saves for scene 0 must keep working unchanged, and a scene that has never been played should show all its levels as not passed.

Pass progress lives in passStatus, a list indexed by scene id whose entries map a level id to 0 or 1. The shape is meant for several scenes, but Init fixes maxId at 1, so the list only ever holds the entry for scene 0. Everything downstream inherits that. RecordPassLvl returns early when passStatus.Count <= bmt, the private IsPassLvl answers false for the same range, and Save loops with cnt = 1. The battle code passes its current map as the scene when it records a pass, so any map other than 0 falls into that early return without a sign.

Take a player who passes level 5 in scene 1. Today RecordPassLvl(1, 5) compares a count of 1 with 1, finds it is not larger, and returns. IsPassLvl for scene 1 and level 5 then fails its passStatus.Count > bmt test and gives false. With the new lines, the same record call first brings scene 1 into the list, then sets its level 5 to 1, and the query gives true. Scene 0 keeps its own dictionary, so its level 5 is not affected.

The obvious alternative is to raise maxId to the real number of scenes. Nothing in Init tells me that number: its argument is keyed by level, not by scene. A bigger constant would only move the cliff, and it would need touching again whenever a map is added. Loading a scene the first time someone records or asks about it needs no count at all, so I prefer that. Turning passStatus into a dictionary keyed by scene would also work, but the field is public and other code may index it as a list, so its type stays.

Because it stays a list, scene ids must remain positions. If scene 3 is asked for while only scene 0 is loaded, scenes 1 and 2 have to be filled in as well, each from its own saved data. LoadScenesUpTo does this by starting at passStatus.Count and going through bmt inclusive. When the scene is already there the loop body never runs, so repeated queries cost one comparison. This suits small, consecutive map ids, which the list layout already implies; whether the game ever uses sparse ids in the thousands still has to be checked, since those would load many empty scenes.

Starting a scene that has no saved data needs the set of level ids, and today that set comes in only through Init's argument. I keep the ids in lvlIds, collected with the same DicDoSomething walk that seeds the zeros now. LoadScene then applies the existing rule to any scene: if the loaded dictionary is empty, every known level starts at 0; otherwise the saved contents are taken as they are. Init fills lvlIds before it loads scene 0, because LoadScene reads it. Filling it in Init also means that a second Init replaces the ids along with the list.

The save key is already built as PASS_LVL_SAVE_KEY + i, so scene 0 keeps reading and writing exactly the entry it uses now, in the same form. Other scenes simply get the next suffixes. I am relying on GetIntIntDatasFromCache handing back an empty dictionary for a key that was never written, which the present Count == 0 test already expects for scene 0 on a first run. It should also be a separate dictionary for each key, or scenes would share progress; that is probably so, but worth confirming.

Save has to follow, otherwise the new scenes would last only for the session. Its bound becomes passStatus.Count, so it writes every scene in the list. A scene that was never loaded is not in the list and is not written, which is fine because its stored data has not changed. Merely querying a scene does put it in the list, so the next Save may write a set of zeros for it. That is harmless, since a zero and a missing level both read as not passed.

The null handling keeps its present split. RecordPassLvl still returns quietly and IsPassLvl still gives false when passStatus is null, so calls before Init behave as they do now. Save still fails in that situation rather than pretending to have saved. A negative scene id skips the loading loop and fails on the list index, the same outcome as today, because the current count checks do not catch negatives either.

There are two comments to mend. The summary on RecordPassLvl says that scenes outside the list are ignored, which stops being true, and the header should say when each scene is loaded, since that now differs between scene 0 and the rest.

A test should record level 5 in scene 1 and check that it reads as passed there and not in scene 0, then save, run Init again and expect the same answers. A second case should record in scene 2 straight after Init and check that scene 1 keeps whatever it had stored. A third should load an existing scene 0 save and find its values untouched, and a last one should query an unplayed scene and get false for every level.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of battle levels from the boss-battle enemy table and tracks, per scene, which
- * levels are passed, in dictionaries saved through UtilsTableData. Init must run before the other
+ * levels are passed, in dictionaries saved through UtilsTableData. Init loads scene 0; any other
+ * scene is loaded when it is first recorded or queried. Init must run before the other
  * methods; Save reads passStatus without a null check. The public IsPassLvl and IsMaxLvl also
  * report level finish and start to UmenManager.
  */
@@ -20,26 +21,24 @@
     /// </summary>
     public List<Dictionary<int, int>> passStatus;
 
+    /// <summary>
+    /// Level ids from the boss-battle table, used to fill scenes that have no saved data.
+    /// </summary>
+    List<int> lvlIds;
+
     string spPrevEnemy = "monster_";
 
     public void Init(Dictionary<int, List<BattleActor>> _actorsEmenyHasBossBattle)
     {
         lvls = new List<BattleLvlData>();
         passStatus = new List<Dictionary<int, int>>();
-        int maxId = 1;
-        // Only scene 0 is loaded; Save writes the same single entry.
-        for (int i = 0; i < maxId; i++)
+        lvlIds = new List<int>();
+        _actorsEmenyHasBossBattle.DicDoSomething<int, List<BattleActor>>((k, v) =>
         {
-            passStatus.Add(UtilsTableData.GetIntIntDatasFromCache(PASS_LVL_SAVE_KEY + i));
-            // With no saved data, every level key starts as 0, meaning not passed.
-            if (passStatus[i].Count == 0)
-            {
-                _actorsEmenyHasBossBattle.DicDoSomething<int, List<BattleActor>>((k, v) =>
-                {
-                    passStatus[i][k] = 0;
-                });
-            }
-        }
+            lvlIds.Add(k);
+        });
+        // LoadScene reads lvlIds, so the ids must be collected first.
+        LoadScenesUpTo(0);
         _actorsEmenyHasBossBattle.DicDoSomething<int, List<BattleActor>>((k, v) =>
         {
             var bld = new BattleLvlData();
@@ -58,6 +57,32 @@
         });
     }
 
+    /// <summary>
+    /// Adds every scene up to and including bmt that is not in passStatus yet.
+    /// The list index is the scene id, so scenes in between are loaded too.
+    /// </summary>
+    void LoadScenesUpTo(int bmt)
+    {
+        for (int i = passStatus.Count; i <= bmt; i++)
+        {
+            passStatus.Add(LoadScene(i));
+        }
+    }
+
+    Dictionary<int, int> LoadScene(int sceneId)
+    {
+        Dictionary<int, int> status = UtilsTableData.GetIntIntDatasFromCache(PASS_LVL_SAVE_KEY + sceneId);
+        // With no saved data, every level key starts as 0, meaning not passed.
+        if (status.Count == 0)
+        {
+            for (int i = 0; i < lvlIds.Count; i++)
+            {
+                status[lvlIds[i]] = 0;
+            }
+        }
+        return status;
+    }
+
     public bool IsPassLvl(BattleLvlData lvlData, int bmt)
     {
         if (lvlData == null)
@@ -73,23 +98,28 @@
     }
 
     /// <summary>
-    /// Scenes outside the list are ignored; a level missing from the dictionary is added as passed.
+    /// A scene not in the list yet is loaded first; a level missing from the dictionary is added as passed.
     /// </summary>
     public void RecordPassLvl(int bmt, int lvl)
     {
-        if (passStatus == null || passStatus.Count <= bmt)
+        if (passStatus == null)
             return;
+        LoadScenesUpTo(bmt);
         passStatus[bmt][lvl] = 1;
     }
 
     bool IsPassLvl(int bmt, int lvl)
     {
-        return passStatus != null && passStatus.Count > bmt && passStatus[bmt].ContainsKey(lvl) && passStatus[bmt][lvl] == 1;
+        if (passStatus == null)
+            return false;
+        LoadScenesUpTo(bmt);
+        return passStatus[bmt].ContainsKey(lvl) && passStatus[bmt][lvl] == 1;
     }
 
     public void Save()
     {
-        for (int i = 0, cnt = 1; i < cnt; i++)
+        // Scenes that were never loaded have not changed, so their saved data is left alone.
+        for (int i = 0, cnt = passStatus.Count; i < cnt; i++)
         {
             UtilsTableData.SaveDatas<int, int>(PASS_LVL_SAVE_KEY + i, passStatus[i]);
         }
